When saving the file list, the "ignore URL case" setting only takes effect in the last step, where new addresses are compared with the stored list. Rows are de-duplicated by the exact address, and stored addresses are matched against rows by the exact address too. With the setting on, "img/A.jpg" and "img/a.jpg" from the same run can both be inserted. A stored address can also be re-added next to the row that already covers it. Under ignore-case mode, a row with no address also breaks the final comparison. The setting should govern every address comparison in this step.

SaveFileList compares file addresses in three places. The selected D60 rows go through ToDict with the key `p.ObjectUrl ?? ""`, which collapses rows that share an address. The stored D20A addresses go through ToDict with `p.FileUrl ?? ""` and are then left-joined against the row entries on `p.FileUrl` and `p.ObjectUrl`. Only unmatched stored addresses survive the join. After the merge, the list is compared with the stored D20 list. That final comparison is the only place that checks `ConfigData.方式 == IgnoreCaseUrlSettingValue.Value`, and it lowercases both sides there.

So the setting is honoured halfway. The first two comparisons are always case-sensitive, whatever the user chose. Under ignore-case mode that produces duplicates the final Except cannot remove. It checks the merged list against what is already stored, and it does not collapse entries inside the merged list.

Take ignore-case mode with an empty store and two type 2 rows whose ObjectUrl values are "img/A.jpg" and "img/a.jpg". Today ToDict sees two different keys and builds two D20 entries. The join has nothing to match. Except lowercases both entries to "img/a.jpg", finds nothing stored under that key, and keeps both. InsertBulk then writes two records for what the setting calls one file.

A second case: the stored D20A list holds "IMG/b.png" and a row carries "img/b.png". The join is case-sensitive, so the stored address counts as uncovered. It gets its own entry with its own LinkFrom and null ContentType and FileExtensionName, next to the row entry. Both are inserted. That contradicts the rule in the comment above that join, which says a URL present in both sources is taken from its row entry.

There is also a null hazard that only exists in ignore-case mode. ToDict maps a null ObjectUrl to "", but the entry built from that row still has a null ObjectUrl. In the ignore-case branch of the final Except, `p.ObjectUrl.ToLower()` is then called on null and throws. The case-sensitive branch passes the raw value and does not hit this.

My plan is to build one key function per call to SaveFileList and use it in every comparison. In case-sensitive mode it returns `u ?? ""`. In ignore-case mode it returns `(u ?? "").ToLower()`. ToDict, the LeftJoin key selectors and the final Except all take this same function. In case-sensitive mode nothing changes for non-null addresses: the ToDict keys are exactly what they are today, and the Except compares the same strings as before. The behaviour changes only where the setting says it should, plus the null case, which no longer throws.

The code already suggests another approach: keep the present structure and add `.ToLower()` conditionally in each lambda, the way the final ternary does. That would need three more ternaries, each repeating the setting check and the null handling. It could also drift again the next time someone touches one of them. A single selector puts the case rule in one place, named once. The existing ternary on the Except then becomes a plain call.

I also want to split SaveFileList into parts. As it stands it is one long method with two large LINQ chains. Adding the key to both would make it longer still. I am moving the row-entry chain into BuildRowEntries and the stored-address chain into BuildStoredEntries. Each receives the key function. SaveFileList is left with the flow: compute the key, build both lists, merge, stop when empty, read the stored D20 list, except, insert. The existing Chinese step comments move with their steps, so the flow still reads the same. The stored list is still read only after the early return on an empty merge, so the comment about not reading it stays true.

Once both ToDict calls and the join use the same key, the merged list holds each key at most once. Row entries are unique by key because ToDict collapses them, probably keeping one row per key as it does today with exact strings. Stored D20A entries are unique by key for the same reason. The join then drops any stored entry whose key matches a row entry. So no separate de-duplication pass is needed before the Except. I am stating this in the comment next to the Except, in place of the old remark that lowercasing applies only against the stored list. Which of two case variants survives ToDict depends on what its third argument does. I have not changed that argument, so whatever it does today still decides the winner.

With the new lines, the first example gives one key, "img/a.jpg", for both rows. ToDict keeps one entry and one record is inserted. In the second example the join now matches "IMG/b.png" to "img/b.png" under the key "img/b.png". The stored-address entry is dropped and only the row entry, with its ContentType, FileExtensionName and IsDown, goes forward. In case-sensitive mode both examples behave exactly as they do today.

One edge case changes slightly in case-sensitive mode. The join used to compare a null FileUrl raw against a null ObjectUrl. With the selector, both become "", so a stored D20A without an address and a row without an address now probably count as the same file. That matches how ToDict already treated null, since it mapped null to "" in both lists. I think that is the consistent reading. The case rule still uses the parameterless `ToLower()` the old branch used, so culture behaviour does not shift under anyone.

Several other comments need to follow the change. The header says SaveFileList appends entries for D20A addresses no row covers. It now also has to say that every comparison shares one key, set by ConfigData.方式, with a missing address counting as "". The comment inside the stored-address select speaks of "lists1". It now has to speak of rowEntries and of keys, and say that a match ignores case when the setting does. The "文件网址区分大小写时" marker moves from the old ternary to the branch in UrlKeySelector that makes that choice.

Callers are not affected. A stays the same, and the wider program awaits `Elh.A(dym, cts)` as before. Nothing public is renamed, and the new helpers are private and static like SaveFileList. DaUrl is still read for D20A and D20 and written once through InsertBulk. Only the set of records inserted changes, under ignore-case mode and for null addresses, and the stored format is untouched. `Func` comes from System, which the file already imports.

A test should pin down several cases under ignore-case mode. Two rows differing only in case insert one record. A stored D20A address differing in case from a row address produces no entry with null ContentType. A row with a null ObjectUrl does not throw. A matching case-sensitive test should confirm that "img/A.jpg" and "img/a.jpg" still give two inserted records, and that a stored D20 record under "img/A.jpg" still blocks only the exact-case entry.

@@ -3,8 +3,10 @@
  * address list. A reads all D60 rows through Da, runs PageAnalysisStep.AnalysePages on them unless
  * the mode is OnlyAnalyzeCreateDown, then calls SaveFileList unless cts.IsCc() returns true.
  * SaveFileList builds D20 entries from selected rows and appends entries for stored D20A addresses
- * that no row already covers. It then inserts only the addresses DaUrl does not already hold. Both
- * data access objects are static and shared by every call.
+ * that no row already covers. It then inserts only the addresses DaUrl does not already hold. Every
+ * one of these address comparisons uses the same key, so ConfigData.方式 decides case sensitivity
+ * for all of them alike and a missing address counts as "". Both data access objects are static
+ * and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,33 @@
         /// </summary>
         private static void SaveFileList(List<D60> rows)
         {
+            // One key for every comparison below, so rows, stored D20A addresses and the stored
+            // D20 list are matched under the same case rule.
+            Func<string, string> urlKey = UrlKeySelector();
             //一般文件
-            List<D20> lists1 = rows
+            List<D20> lists1 = BuildRowEntries(rows, urlKey);
+            //文件地址访问
+            List<D20> urlTypeFile = BuildStoredEntries(lists1, urlKey);
+            //合并数据
+            lists1.AddRange(urlTypeFile);
+            // With nothing collected, the stored list is not read and no insert is made.
+            if (lists1.Count <= 0) return;
+            //去重后再更新
+            List<D20> urls = DaUrl.GetList<D20>();
+            // Only addresses not already stored are inserted. The row entries and the stored D20A
+            // entries are already unique by the same key, so the merged list holds each address
+            // once; under IgnoreCaseUrlSettingValue.Value "A.jpg" and "a.jpg" count as the same file
+            // everywhere, not only against the stored list.
+            List<D20> urlXy = lists1.Except(urls, p => urlKey(p.ObjectUrl), p => urlKey(p.ObjectUrl)).ToList();
+            DaUrl.InsertBulk(urlXy);
+        }
+
+        /// <summary>
+        /// 一般文件
+        /// </summary>
+        private static List<D20> BuildRowEntries(List<D60> rows, Func<string, string> urlKey)
+        {
+            return rows
                 .Where(p =>
                 {
                     // Type 2 rows are always kept, and type 3 rows only when Status.IsDownImg is
@@ -74,7 +101,9 @@
                     if (Status.IsDownImg && p.FileCustomType == 3) return true;
                     if (ConfigData.IsNoDown == IsDown.OnlyAnalyzeCreateDown && p.FileCustomType == 3) return true;
                     return false;
-                }).ToDict(p => p.ObjectUrl ?? "", p => p, true)
+                })
+                // Rows whose addresses share a key collapse into one entry.
+                .ToDict(p => urlKey(p.ObjectUrl), p => p, true)
                .Select(m =>
                {
                    //文件链接本来就是完整链接
@@ -102,22 +131,29 @@
                    d20x.IsDown = File.Exists(string.Format(Hdnm.Xy, E.D5, d20x.TempFilePath, d20x.TempFileName));
                    return d20x;
                }).ToList();
-            //文件地址访问
-            List<D20> urlTypeFile = DaUrl.GetList<D20A>().ToDict(p => p.FileUrl ?? "", p => p, true)
+        }
+
+        /// <summary>
+        /// 文件地址访问
+        /// </summary>
+        private static List<D20> BuildStoredEntries(List<D20> rowEntries, Func<string, string> urlKey)
+        {
+            return DaUrl.GetList<D20A>().ToDict(p => urlKey(p.FileUrl), p => p, true)
                 .Select(p => p.Value)
                 .ToList()
-                .LeftJoin(lists1,
-                    p => p.FileUrl,
-                    p => p.ObjectUrl,
+                .LeftJoin(rowEntries,
+                    p => urlKey(p.FileUrl),
+                    p => urlKey(p.ObjectUrl),
                     (p, q) => new { p, q })
                 .Where(m => m.q == null)
                 .Select(m =>
                  {
                      //文件链接本来就是完整链接
                      string u = m.p.FileUrl;
-                     // Only stored addresses matching no ObjectUrl in lists1 reach here, so a URL
-                     // present in both sources is taken from its row entry. These entries keep
-                     // their own LinkFrom and leave ContentType and FileExtensionName null.
+                     // Only stored addresses whose key matches no ObjectUrl key in rowEntries reach
+                     // here, so a URL present in both sources, in any case the setting ignores, is
+                     // taken from its row entry. These entries keep their own LinkFrom and leave
+                     // ContentType and FileExtensionName null.
                      return new D20
                      {
                          FileUrlGuid = Guid.NewGuid(),
@@ -130,19 +166,19 @@
                          PageUrl = m.p.PageUrl
                      };
                  }).ToList();
-            //合并数据
-            lists1.AddRange(urlTypeFile);
-            // With nothing collected, the stored list is not read and no insert is made.
-            if (lists1.Count <= 0) return;
-            //去重后再更新
-            List<D20> urls = DaUrl.GetList<D20>();
+        }
+
+        /// <summary>
+        /// 网址比较键
+        /// </summary>
+        private static Func<string, string> UrlKeySelector()
+        {
             //文件网址区分大小写时
-            List<D20> urlXy = ConfigData.方式 == IgnoreCaseUrlSettingValue.Value
-                ? lists1.Except(urls, p => p.ObjectUrl.ToLower(), p => p.ObjectUrl.ToLower()).ToList()
-                : lists1.Except(urls, p => p.ObjectUrl, p => p.ObjectUrl).ToList();
-            // Only addresses not already stored are inserted; under IgnoreCaseUrlSettingValue.Value both sides are
-            // lowercased, so "A.jpg" and "a.jpg" count as the same file.
-            DaUrl.InsertBulk(urlXy);
+            if (ConfigData.方式 == IgnoreCaseUrlSettingValue.Value)
+            {
+                return u => (u ?? "").ToLower();
+            }
+            return u => u ?? "";
         }
     }
 }
